Submitting a signature assumes the pad can always be turned into a PNG. If that step fails, the delivery can be recorded and sent with an empty image, or the screen can crash, and the driver is never told. A signature that cannot be converted should produce a clear message, leave the location's proof of delivery untouched, send nothing, and keep the driver on the screen to try again.

The Signature getter asks the pad for a bitmap, compresses it into a memory stream and returns whatever the stream holds. Compress reports success through a boolean, and the getter throws that answer away. It also calls Compress straight on the result of GetImage, so a missing bitmap ends in a NullReferenceException. UpdateLocationSignaturePOD then encodes the bytes without question, and ProcessSignature goes on to send the POD and pop the back stack. A failed conversion therefore looks exactly like a successful delivery, which is the worst outcome for a record whose whole purpose is to prove one.

Suppose the receiver is "Smith" and Compress returns false having written nothing. Today ToArray gives a zero-length array, Base64Image becomes an empty string beside an ImageType of "image/png", and that POD is sent. With the new check the getter leaves data at null, ProcessSignature shows "The signature image could not be created. Please try again." and returns false, and neither the POD update nor the send is reached. When Compress returns true, the same bytes are encoded in full as before, so the stored text for a good signature keeps its format.

I want the getter to answer null for failure instead of throwing. Null is already its answer when the pad does not exist, so anyone reading this public property has that case to deal with today. Throwing would also push a catch block into ProcessSignature, where the existing checks simply show a dialog and return false. Checking for a zero-length array is weaker, because a failed Compress may have written part of its output first; the boolean covers both situations.

The check has to sit before UpdateLocationSignaturePOD, because that method overwrites an existing POD in place, and a late failure would leave the new name on it with no usable image. It also has to hand over the bytes it has checked. The method currently reads Signature twice per encoding, once for the array and once for its length, and every read renders the pad again, so a check on one read says nothing about the next. Passing the image as a parameter closes that gap, and its doc comment has to change to match. I keep the new check after the receiver name one, so an empty name is still reported first and no bitmap is rendered for it.

Tests should pin down three cases: a false result from Compress and a missing bitmap each give a null Signature, and a null Signature leaves an existing POD's name and image alone with nothing sent. A successful submission should still store the PNG bytes unchanged. The fragment is created by the depart-location screen through its parameterless constructor and its TAG, and neither is affected. An exception or failure inside SendPODToServer is a separate question that I leave alone here.

@@ -115,9 +115,9 @@
 
         private bool ProcessSignature()
         {
-            // The checks run in order: an empty pad first, then an empty receiver name. Each shows
-            // a dialog whose OK button only closes it, and returns false before the location is
-            // touched.
+            // The checks run in order: an empty pad first, then an empty receiver name, then a
+            // signature that cannot be turned into an image. Each shows a dialog whose OK button
+            // only closes it, and returns false before the location is touched.
             if (this.signatureView.IsBlank)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(base.Activity, AlertDialog.ThemeDeviceDefaultDark);
@@ -146,7 +146,20 @@
                 return false;
             }
 
-            POD sigPod = this.UpdateLocationSignaturePOD(currentLocation, receiver);
+            byte[] image = this.Signature;
+            if (image == null)
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(base.Activity, AlertDialog.ThemeDeviceDefaultDark);
+                builder.SetMessage("The signature image could not be created. Please try again.");
+                builder.SetNeutralButton(global::Android.Resource.String.Ok, (object sender, DialogClickEventArgs args) =>
+                {
+                    return;
+                });
+                builder.Show();
+                return false;
+            }
+
+            POD sigPod = this.UpdateLocationSignaturePOD(currentLocation, receiver, image);
             // The POD is sent keyed by the job's MivoZaJobId and the location's MivoZaJobID. The
             // parent's back stack is popped afterwards, which does nothing if only the root entry
             // remains.
@@ -159,17 +172,16 @@
         /// <summary>
         /// Reuses the signature POD that GetSignaturePod finds and overwrites its fields in place.
         /// Otherwise it creates one with a new GUID, appends it to location.Pods and saves the
-        /// location. Signature is read for the image, and each read renders and compresses the pad
-        /// again.
+        /// location. The image is the PNG data that the caller has already checked.
         /// </summary>
-        private POD UpdateLocationSignaturePOD(JobLocation location, string name)
+        private POD UpdateLocationSignaturePOD(JobLocation location, string name, byte[] image)
         {
             POD pod = WorkForce.BusinessLayer.Managers.JobLocationsManager.GetSignaturePod(location);
             if (pod == null)
             {
                 pod = new POD();
                 pod.PodName = name;
-                pod.Base64Image = Convert.ToBase64String(Signature, 0, Signature.Length);
+                pod.Base64Image = Convert.ToBase64String(image, 0, image.Length);
                 pod.ImageType = "image/png";
                 pod.PodType = JobLocationsManager.GetSignaturePODType(location);
                 pod.Guid = System.Guid.NewGuid().ToString();
@@ -179,7 +191,7 @@
             else
             {
                 pod.PodName = name;
-                pod.Base64Image = Convert.ToBase64String(Signature, 0, Signature.Length);
+                pod.Base64Image = Convert.ToBase64String(image, 0, image.Length);
                 pod.ImageType = "image/png";
                 pod.PodType = JobLocationsManager.GetSignaturePODType(location);
             }
@@ -191,7 +203,7 @@
         {
             get {
                 // Stays null when the pad has not been created yet, which is the case before
-                // OnCreateView runs.
+                // OnCreateView runs, and when the pad yields no bitmap or compressing it fails.
                 byte[] data = null;
                 if (this.signatureView != null)
                 {
@@ -200,8 +212,10 @@
                     {
                         // PNG is lossless, so a quality argument of 0 does not lower the image
                         // quality.
-                        signature.Compress(Bitmap.CompressFormat.Png, 0, stream);
-                        data = stream.ToArray();
+                        if (signature != null && signature.Compress(Bitmap.CompressFormat.Png, 0, stream))
+                        {
+                            data = stream.ToArray();
+                        }
                     }
                 }
                 return data;
